The page for adding a notice accepts entries that nobody can read. A title made only of spaces is saved, and so is a notice whose body is empty or holds only blank editor markup. If the page never got hold of the user's ZalvetroUserInfo, pressing save does nothing and says nothing.

Blank titles and bodies that show nothing should be refused, with everything missing named in one alert. A body holding just a picture or other media must still be accepted. Titles should be stored without surrounding spaces. When the user's information is missing, the page should say that nothing was added.

The save handler has one input check today: it compares txtTitle.Text with the empty string and raises the alert 标题不能为空！ when they are equal. The comment above it admits that a title made of spaces passes. Editor1.Text is copied straight into notice.Content without being looked at. The rest of the work sits inside if (LoginZalvetro != null), which has no else, so a null there ends the request without a word to the user.

These are three faces of one problem: pressing save should either store a notice that a reader can make sense of, or say why it did not. A title of three spaces probably ends up as a blank entry wherever notices are listed, and an empty body gives the reader nothing after opening it. The silent case is awkward in another way, because the writer may believe that the notice was saved. I want to treat them together, since they all meet in the same handler.

The title is the easy part. Trimming before the comparison catches ordinary spaces, tabs and the full-width space that Chinese input methods produce, because Trim removes all Unicode white space. Once the check works on the trimmed value, it makes sense to store the trimmed value too; otherwise the check and the saved record would disagree about what the title is. The text box itself is left alone, so after a refusal the user still sees what was typed.

The body needs more thought. Editor1 is probably a rich text editor, so an apparently empty body may well arrive as something like a paragraph holding a non-breaking space. Repeating the title's comparison on Editor1.Text would catch only the truly empty string and miss the usual blank case. So I judge what the markup would show: drop comments and style blocks, accept at once if a media element remains, then strip the tags, decode the entities and see whether anything other than white space is left. HtmlDecode turns the nbsp entity into U+00A0, which Trim removes as well.

The order of those steps matters. Hidden parts go first, so that an image inside a comment does not count as content and the text of a style block pasted from a word processor does not either. The media test comes before the tags are stripped, because a notice that is only a scanned picture is perfectly legitimate and would otherwise look empty. Decoding comes last: text such as an escaped angle bracket must not turn into a tag and then be thrown away.

I considered a real HTML parser, but the code at hand brings none, and the question is only whether something is visible. Regular expressions from the standard library are enough, provided that doubtful input leans towards being accepted. The tag pattern requires a letter after the opening bracket and its optional slash, question mark or exclamation mark, so a body of <3> still counts as text. A greater-than sign inside an attribute value can leave a few stray characters behind, which makes a blank body pass rather than a good one fail. The examined string is only a working copy; notice.Content still receives Editor1.Text unchanged.

Take a title of three spaces and a body of <p>&nbsp;</p>, with LoginZalvetro present. Under the present lines the title is not equal to the empty string, so a notice is built with Title set to those three spaces and Content set to the blank paragraph, and is handed to AddZalvetro_NoticeInfo. Under the new lines both checks fail, and the user gets a single alert with 标题不能为空！ on the first line and 内容不能为空！ on the second. Nothing reaches the business layer.

Now take the title 放假通知 with a space on each side, and a body holding only an img tag inside a paragraph. Today it is stored with both spaces. Afterwards it is still stored, with the title trimmed and the body exactly as the editor gave it. A completely empty title with a proper body keeps the alert it has now, word for word. Gathering the messages before answering spares the user from fixing the title only to be told about the body next. The line break has to reach the browser as a backslash and an n, so the C# literal doubles the backslash.

For the missing LoginZalvetro I add an else that says the user's information could not be obtained and that the notice was not added, and asks the user to log in, complete the information and reopen the page. Reopening matters, because the property lives in view state and its own comment ties the null to the first load. Repeating the checks of the first load inside the save would be an alternative, but a redirect there would throw away text already typed. The input checks still run first, as the title check does now. The property's comment says the click does nothing, so it has to change along with the behaviour.

A test should pin down the visible-content decision above all: empty string, blank paragraph, lone line break tags, comment only and style block only are refused, while plain text, an escaped bracket, <3> and a lone image are accepted. It should also check the title with tabs and full-width spaces, the combined alert, the trimmed title on a saved notice, and the new message when LoginZalvetro is null. What remains to be checked by hand is which markup the editor really sends for an untouched body, since I am inferring that from how such editors usually behave.

@@ -3,9 +3,12 @@
  * ZalvetroUserInfo. On the first request only, Page_Load sends users without a session to reg.aspx
  * and users with no ZalvetroUserInfo to relation.aspx. Otherwise it keeps the first match in view
  * state so btnSave_Click can use it on postback. A successful save moves the browser to gg.aspx.
+ * A save is refused, with an alert naming everything that is missing, when the title is blank or
+ * the editor content would show nothing to a reader.
  */
 using System;
 using System.Collections;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -17,7 +20,7 @@
 {
     /// <summary>
     /// Null on postback when the first load went no further than its checks. In that case
-    /// btnSave_Click does nothing after the title check.
+    /// btnSave_Click saves nothing after its input checks and tells the user so.
     /// </summary>
     private Model.ZalvetroUserInfo LoginZalvetro
     {
@@ -33,6 +36,51 @@
         {
             ViewState["LoginZalvetro"] = value;
         }
+    }
+    // Parts of the markup that a reader never sees: comments and style blocks.
+    private static readonly Regex HiddenMarkup = new Regex(@"<!--.*?-->|<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+    // Elements that show something without holding any text.
+    private static readonly Regex MediaElement = new Regex(@"<(img|embed|object|iframe|video|audio)\b", RegexOptions.IgnoreCase);
+    // A letter is required, so that text like "<3>" is not taken for a tag.
+    private static readonly Regex AnyTag = new Regex(@"<[/?!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// Tells whether the editor's markup shows a reader any text or media.
+    /// </summary>
+    private static bool HasVisibleContent(string html)
+    {
+        if (string.IsNullOrEmpty(html))
+        {
+            return false;
+        }
+        string shown = HiddenMarkup.Replace(html, "");
+        if (MediaElement.IsMatch(shown))
+        {
+            return true;
+        }
+        // Decoding turns &nbsp; into U+00A0, which Trim removes like any other space.
+        return HttpUtility.HtmlDecode(AnyTag.Replace(shown, "")).Trim() != "";
+    }
+    /// <summary>
+    /// Returns the alert text for everything missing from the form, or "" when it can be saved.
+    /// </summary>
+    private string GetInputProblems()
+    {
+        string problems = "";
+        if (txtTitle.Text.Trim() == "")
+        {
+            problems = "标题不能为空！";
+        }
+        if (!HasVisibleContent(Editor1.Text))
+        {
+            if (problems != "")
+            {
+                // The script must receive a backslash and an n, not a real line break.
+                problems += "\\n";
+            }
+            problems += "内容不能为空！";
+        }
+        return problems;
     }
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -57,16 +105,16 @@
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
-        // Only an exactly empty title is refused; a title made of spaces passes.
-        if (txtTitle.Text == "")
+        string problems = GetInputProblems();
+        if (problems != "")
         {
-            Response.Write("<script>alert('标题不能为空！');</script>");
+            Response.Write("<script>alert('" + problems + "');</script>");
             return;
         }
         if (LoginZalvetro != null)
         {
             Model.Zalvetro_NoticeInfo notice = new Model.Zalvetro_NoticeInfo();
-            notice.Title = txtTitle.Text;
+            notice.Title = txtTitle.Text.Trim();
             notice.Content = Editor1.Text;
             notice.Zalvetro = LoginZalvetro;
             // Only the date part of the current time is stored.
@@ -82,6 +130,10 @@
                 Response.Write("<script>alert('添加失败！');</script>");
             }
         }
+        else
+        {
+            Response.Write("<script>alert('未能取得您的资料，公告没有添加，请登录并完善资料后重新打开本页！');</script>");
+        }
     }
     protected void btnReset_Click(object sender, EventArgs e)
     {
